The fallback OCO watchdog only acts when one bracket leg vanishes with a recorded Filled status and the other leg is still listed. Three cases pass silently. If a leg disappears without a Filled record (cancelled by hand, rejected, or no status ever recorded), the remaining leg stays unpaired and nobody is told. If both legs vanish in the same pass and one of them filled, that fill is never recorded for the follower journal or the latency log. If both legs filled, the follower may now hold an unintended opposite position, and the group is dropped with no alert. Each of these cases should be reported or recorded.

Right now CheckFallbackOcoGroup looks up both legs by platform id every 250 ms. It returns at once while both are listed. It marks a missing leg as filled only when RemovedOrderStatuses holds "Filled" for it. If both legs are gone, it drops the group and returns. If neither missing leg is filled, it returns and leaves the group for the next pass. Only when exactly one leg is listed and the other is known filled does it record the inferred fill and cancel the survivor.

The first gap is the `if(!stopFilled && !targetFilled) return;` line. The comment above it says a cancelled leg leaves the group to be checked again. That is sensible for a while, because the Filled record may arrive a little after the order drops out of the list. But nothing ever ends the wait or reports it. Say a user cancels the stop by hand and RemovedOrderStatuses records "Cancelled". The target then stays listed, the group is checked forever, and the follower now has a lone target with no protective stop. The bridge gives no sign of this. The same happens when no status is recorded at all.

The second gap is the both-gone branch. Suppose the stop fills and, within the same 250 ms window, the target is also removed, say by a platform-side cancel. The one-line branch drops the group before RememberFallbackFilledLeg is ever called. So lastFollowerSignalId and lastFollowerFilledSignalId are not updated and no Filled latency record is written. The normal path, where the target is still listed, records all of that. The outcome depends only on timing, and it should not.

The third gap is in the same branch. If both legs end up "Filled", both exit orders executed. A long follower that was stopped out and then hit its target has sold twice. That is exactly the danger the existing FALLBACK_OCO_CANCEL_FAILED alert warns about ("it can open a new position if it fills"). Yet when it actually happens, the group is dropped with no audit and no alert. This can occur when both legs fill within one polling window. It can also occur after the survivor cancel has failed at least once and the survivor then fills before the next retry.

For the missing-leg case I considered two designs. One gives up on the group after a grace period. The other reports once and keeps watching. Giving up means a Filled record that arrives after the grace period would no longer cancel the survivor, and today it still would. So I keep the group watched and only add a single warning once a grace period has passed. I do not cancel the remaining leg. It may be the position's only exit, and cancelling a stop because its partner vanished is worse than leaving it. The warning tells the user the leg is unpaired and will only be cancelled if a fill is recorded later. The group is still removed later through the existing paths: the fill path, or the both-gone path once the survivor also disappears.

To do this I need per-group memory of when the missing leg was first seen and whether the warning was already raised. FallbackOcoGroup is defined elsewhere, and I do not want to change its shape from here. So I keep a ConcurrentDictionary keyed by group.Key, holding a small private state class with SinceUtcTicks and Alerted, plus a FallbackOcoOrphanGraceMs constant of 5000. The watchdog thread touches this state, and registration happens on other threads, so a concurrent dictionary matches how FallbackOcoGroups is already used. That needs a System.Collections.Concurrent import. The new logic lives in its own NoteMissingFallbackOcoLeg method, so CheckFallbackOcoGroup still reads as one decision per case. The method calls GetOrAdd with the current time, returns if already alerted or still inside the grace period, and otherwise sets Alerted, audits FALLBACK_OCO_LEG_MISSING and raises a Warning alert. The audit names the missing leg, its last status ("unknown" when none is recorded), the remaining leg and its order id.

Concretely, take a bracket whose stop a user cancels at time T, leaving the target listed, with "Cancelled" recorded. Under the present lines every pass returns and nothing is ever reported. Under the new lines, the first pass notes T. Passes before T+5000 ms return quietly. The first pass at or after T+5000 ms raises one warning saying the STOP is gone with last status Cancelled and the TARGET is unpaired. Later passes return on Alerted. If a Filled record for the stop were to show up, the existing cancel path would still run.

Tracking state must not leak or go stale. It is dropped whenever both legs are listed again, in the both-gone branch, in the final cleanup after a successful or abandoned cancel, and when RegisterFallbackOcoGroup replaces a group under the same key. Other code may probably remove groups from FallbackOcoGroups too, so each watchdog pass also prunes state whose key is no longer a watched group. The pruning runs right after the group checks, so it also sees groups the same pass has just settled.

For the both-gone branch, capturing the fill means calling RememberFallbackFilledLeg when exactly one leg is filled. That must not double-record. The main path records the fill only when SurvivorCancelAttempts is 0, and the counter only rises on a failed cancel. So if the survivor cancel failed earlier and the survivor then vanished, the fill was already recorded, and I guard the new call with the same SurvivorCancelAttempts==0 check. Take the example of the stop "Filled" and the target "Cancelled", both gone in one pass with no prior attempts. Today the group is dropped and no fill is recorded. With the change, the stop's map key becomes the journal's last filled signal, a Filled latency record is written, and FALLBACK_OCO_INFER_FILLED is audited, just as if the target had still been listed. I leave OrderIdMap and ExpectedOrderStates alone in this branch, and the comment still says they stay.

When both legs are Filled, I audit FALLBACK_OCO_BOTH_FILLED with both order ids and raise a Critical alert. The alert says both bracket orders filled and the position should be checked, because it may now be open in the opposite direction. I do not record either leg as the fill in that case. Picking one would be arbitrary, and the alert is the point. If none of the missing legs filled, the branch drops the group as before.

To carry the last status into the warning, the single reused removedStatus local becomes stopRemovedStatus and targetRemovedStatus. The Filled tests on them are unchanged. The comments that the change makes wrong get mended: the summary's "nothing happens" while both legs are listed, the both-gone comment, the missing-leg comment, the cleanup comment, and the file header, which now describes the grace period, the single warning and the both-gone handling.

Tests should cover several things. A leg removed with "Cancelled" or with no status raises no alert before the grace period and exactly one FALLBACK_OCO_LEG_MISSING warning after it, and never cancels the listed leg. A Filled record arriving after that warning still cancels the survivor. Both legs gone with one Filled and attempts at 0 updates lastFollowerFilledSignalId and logs a latency record, while the same setup with a prior failed attempt does not record it a second time. Both legs Filled raises the Critical FALLBACK_OCO_BOTH_FILLED alert. Re-registering a group under the same key starts the grace period from scratch.

@@ -4,15 +4,34 @@
  * both legs have platform order ids in OrderIdMap. FallbackOcoWatchdogLoop then runs every 250 ms.
  * Each pass checks every group, then the expected order states, then the pending bracket
  * executions. When one leg disappears with a recorded Filled status, the surviving leg is
- * cancelled, and the group, id mappings and expected states are cleared.
+ * cancelled, and the group, id mappings and expected states are cleared. A leg that disappears
+ * without a Filled record is given FallbackOcoOrphanGraceMs to show one; after that a single
+ * warning says the remaining leg is unpaired, and the group stays watched in case the fill is
+ * recorded later. When both legs are gone, one filled leg is still recorded as the fill and two
+ * filled legs raise a critical alert.
  * RememberFollowerExitCandidate keeps per-journal exit data, which
  * TryGetRecentFollowerExitCandidate reads back within the lookback window.
  */
-using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Threading; using TradeBridge.Shared; using TradingPlatform.BusinessLayer;
+using System; using System.Collections.Concurrent; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Threading; using TradeBridge.Shared; using TradingPlatform.BusinessLayer;
 namespace QuantowerTradeBridge.Quantower
 {
 public sealed partial class QuantowerTradeBridgeReceiver : Strategy
 {
+    /// <summary>
+    /// How long a bracket leg may be missing from the order list without a Filled record before
+    /// the remaining leg is reported as unpaired.
+    /// </summary>
+    private const int FallbackOcoOrphanGraceMs=5000;
+    /// <summary>
+    /// Per fallback OCO group key: when a leg was first seen missing without a Filled record, and
+    /// whether the unpaired warning has already been raised for it.
+    /// </summary>
+    private sealed class FallbackOcoOrphanState
+    {
+        public long SinceUtcTicks;
+        public bool Alerted;
+    }
+    private readonly ConcurrentDictionary<string,FallbackOcoOrphanState> fallbackOcoOrphanStates=new ConcurrentDictionary<string,FallbackOcoOrphanState>(StringComparer.Ordinal);
     /// <summary>
     /// Cancels every order currently listed by Core whose GroupId matches groupId exactly; a blank
     /// groupId does nothing. Each order is tried and audited on its own, so an exception on one
@@ -48,6 +67,8 @@
         if(!OrderIdMap.TryGetValue(pending.StopLeg.MapKey,out stopOrderId) || !OrderIdMap.TryGetValue(pending.TargetLeg.MapKey,out targetOrderId)) return;
         FallbackOcoGroup group=new FallbackOcoGroup(pending.ParentLeaderOrderId,accountId,symbol,pending.StopLeg.MapKey,pending.TargetLeg.MapKey,stopOrderId,targetOrderId);
         FallbackOcoGroups[group.Key]=group;
+        // A replaced or new group starts without any missing-leg history.
+        fallbackOcoOrphanStates.TryRemove(group.Key,out _);
         Audit("FALLBACK_OCO_WATCH account="+accountId+" parent="+pending.ParentLeaderOrderId+" stopOrder="+stopOrderId+" targetOrder="+targetOrderId);
     }
     /// <summary>
@@ -64,6 +85,10 @@
                 // Uses a snapshot because CheckFallbackOcoGroup removes groups while they are
                 // being iterated.
                 foreach(KeyValuePair<string,FallbackOcoGroup> item in FallbackOcoGroups.ToArray()) CheckFallbackOcoGroup(item.Value);
+                // Drops missing-leg tracking for groups that are no longer watched, including
+                // ones removed outside this loop.
+                foreach(string key in fallbackOcoOrphanStates.Keys.ToArray())
+                    if(!FallbackOcoGroups.ContainsKey(key)) fallbackOcoOrphanStates.TryRemove(key,out _);
                 CheckExpectedOrderStates();
                 CheckPendingBracketExecutions();
             }
@@ -71,9 +96,9 @@
         }
     }
     /// <summary>
-    /// While both legs are still listed, nothing happens. For example, if the stop fills, it drops
-    /// out of the order list and RemovedOrderStatuses holds "Filled" for it, so the still-listed
-    /// target becomes the survivor and is cancelled.
+    /// While both legs are still listed, nothing is cancelled. For example, if the stop fills, it
+    /// drops out of the order list and RemovedOrderStatuses holds "Filled" for it, so the
+    /// still-listed target becomes the survivor and is cancelled.
     /// </summary>
     private void CheckFallbackOcoGroup(FallbackOcoGroup group)
     {
@@ -81,26 +106,48 @@
         Order targetOrder=FindOrderById(group.TargetOrderId);
         bool stopVisible=stopOrder!=null;
         bool targetVisible=targetOrder!=null;
-        if(stopVisible && targetVisible) return;
+        // Both legs listed means no leg is missing, so any missing-leg history is dropped.
+        if(stopVisible && targetVisible) { fallbackOcoOrphanStates.TryRemove(group.Key,out _); return; }
         bool stopFilled=false;
         bool targetFilled=false;
-        string removedStatus;
+        string stopRemovedStatus=null;
+        string targetRemovedStatus=null;
         // A leg counts as filled only if it is no longer listed and its last removed status is
         // "Filled", compared ignoring case.
-        if(!stopVisible && group.StopOrderId!=null && RemovedOrderStatuses.TryGetValue(group.StopOrderId,out removedStatus))
-        {
-            if(removedStatus.Equals("Filled",StringComparison.OrdinalIgnoreCase)) stopFilled=true;
-        }
-        if(!targetVisible && group.TargetOrderId!=null && RemovedOrderStatuses.TryGetValue(group.TargetOrderId,out removedStatus))
-        {
-            if(removedStatus.Equals("Filled",StringComparison.OrdinalIgnoreCase)) targetFilled=true;
-        }
-        // When both legs are gone there is nothing left to cancel, so only the group is dropped;
-        // OrderIdMap and ExpectedOrderStates entries stay.
-        if(!stopVisible && !targetVisible) { FallbackOcoGroups.TryRemove(group.Key,out _); return; }
+        if(!stopVisible && group.StopOrderId!=null && RemovedOrderStatuses.TryGetValue(group.StopOrderId,out stopRemovedStatus))
+        {
+            if(stopRemovedStatus.Equals("Filled",StringComparison.OrdinalIgnoreCase)) stopFilled=true;
+        }
+        if(!targetVisible && group.TargetOrderId!=null && RemovedOrderStatuses.TryGetValue(group.TargetOrderId,out targetRemovedStatus))
+        {
+            if(targetRemovedStatus.Equals("Filled",StringComparison.OrdinalIgnoreCase)) targetFilled=true;
+        }
+        // When both legs are gone there is nothing left to cancel, so the group is dropped;
+        // OrderIdMap and ExpectedOrderStates entries stay. One filled leg is still recorded as the
+        // fill, unless a failed cancel of the survivor already recorded it. Two filled legs mean
+        // both exits executed, which raises a critical alert.
+        if(!stopVisible && !targetVisible)
+        {
+            if(stopFilled && targetFilled)
+            {
+                Audit("FALLBACK_OCO_BOTH_FILLED account="+group.AccountID+" parent="+group.ParentLeaderOrderID+" stopOrder="+group.StopOrderId+" targetOrder="+group.TargetOrderId);
+                RaiseAlert(BridgeAlertSeverity.Critical,"FALLBACK_OCO_BOTH_FILLED",group.AccountID,group.Instrument,
+                    "Both the STOP and the TARGET bracket orders filled before either could be cancelled. Check the follower position manually - it may now be open in the opposite direction.",false);
+            }
+            else if((stopFilled || targetFilled) && group.SurvivorCancelAttempts==0) RememberFallbackFilledLeg(group, stopFilled);
+            fallbackOcoOrphanStates.TryRemove(group.Key,out _);
+            FallbackOcoGroups.TryRemove(group.Key,out _);
+            return;
+        }
         // A leg that vanished without a Filled record, for example one that was cancelled, leaves
-        // the group in place to be checked again on the next pass.
-        if(!stopFilled && !targetFilled) return;
+        // the group in place to be checked again on the next pass, so a late Filled record still
+        // cancels the survivor. Past the grace period the unpaired survivor is reported once.
+        if(!stopFilled && !targetFilled)
+        {
+            if(stopVisible) NoteMissingFallbackOcoLeg(group,"TARGET",targetRemovedStatus,"STOP",GetId(stopOrder));
+            else NoteMissingFallbackOcoLeg(group,"STOP",stopRemovedStatus,"TARGET",GetId(targetOrder));
+            return;
+        }
         // Here exactly one leg is still listed, and that leg is the one to cancel.
         Order survivor=stopVisible?stopOrder:targetOrder;
         string survivorLabel=stopVisible?"STOP":"TARGET";
@@ -134,12 +181,31 @@
                 "The other bracket leg filled, but the remaining "+survivorLabel+" order could not be cancelled after "+group.SurvivorCancelAttempts+" attempts ("+cancelFailure+"). Cancel it manually - it can open a new position if it fills.",false);
         }
         // Reached after a successful cancel or after giving up. Removing the mappings and expected
-        // states also stops order verification for both legs.
+        // states also stops order verification for both legs; any missing-leg history goes too.
         FallbackOcoGroups.TryRemove(group.Key,out _);
+        fallbackOcoOrphanStates.TryRemove(group.Key,out _);
         OrderIdMap.TryRemove(group.StopMapKey,out _);
         OrderIdMap.TryRemove(group.TargetMapKey,out _);
         ExpectedOrderStates.TryRemove(group.StopMapKey,out _);
         ExpectedOrderStates.TryRemove(group.TargetMapKey,out _);
+    }
+    /// <summary>
+    /// Called on each pass while one leg is still listed and the other is missing without a Filled
+    /// record. The first call notes the time. Once FallbackOcoOrphanGraceMs has passed, one warning
+    /// says the listed leg is no longer paired. The listed leg is not cancelled, because it may be
+    /// the only exit left for the position, and the group stays watched.
+    /// </summary>
+    private void NoteMissingFallbackOcoLeg(FallbackOcoGroup group,string missingLabel,string missingStatus,string remainingLabel,string remainingOrderId)
+    {
+        long now=DateTime.UtcNow.Ticks;
+        FallbackOcoOrphanState state=fallbackOcoOrphanStates.GetOrAdd(group.Key,_=>new FallbackOcoOrphanState{ SinceUtcTicks=now });
+        if(state.Alerted) return;
+        if(now-state.SinceUtcTicks<TimeSpan.FromMilliseconds(FallbackOcoOrphanGraceMs).Ticks) return;
+        state.Alerted=true;
+        string statusText=string.IsNullOrWhiteSpace(missingStatus)?"unknown":missingStatus;
+        Audit("FALLBACK_OCO_LEG_MISSING account="+group.AccountID+" parent="+group.ParentLeaderOrderID+" missing="+missingLabel+" status="+statusText+" remaining="+remainingLabel+" order="+remainingOrderId);
+        RaiseAlert(BridgeAlertSeverity.Warning,"FALLBACK_OCO_LEG_MISSING",group.AccountID,group.Instrument,
+            "The "+missingLabel+" bracket order is gone without a recorded fill (last status: "+statusText+"). The remaining "+remainingLabel+" order is no longer paired and will only be cancelled if a fill is recorded later. Check it manually.",false);
     }
     /// <summary>
     /// Marks the filled leg as the journal's last signal and last filled signal, writes a Filled
